When a harbour carrier starts a repair or upgrade whose work is already due by the client's reckoning, no countdown appears. If the server then sends later work times, the carrier still shows none for as long as it stays in that state, so the player cannot see that work is running. A countdown the state asked for should appear once the times leave something to count.

The gap lies between Create3DUI and UpdateData. Create3DUI returns at once when leftUTCDueDay of the completion time is 0 or less, and the title and callback it was handed are lost with that return. UpdateData stores the new times through SetWorkInfo, but touches the countdown only when _workInfoDlg is not null. So a state that began with due work has no dialog to refresh, and no later update can give it one. The repair and upgrade states ask for their countdown in OnStart, so nothing else is likely to ask again.

I want the state to remember that a countdown was asked for, along with its title and completion callback, and to record this before the due check. UpdateData can then take a second branch: with a dialog it refreshes it as it does now, and without one, if a countdown was asked for, it calls Create3DUI again with the remembered values. That goes through the same due check, so an update that is itself already due still shows nothing. Creating the dialog regardless and letting it sit at zero would be shorter, but it would overturn the stated rule that due work shows none, and could probably fire the completion callback while the state is still starting.

Take a completion time for which leftUTCDueDay gives 0 at the start. Today Create3DUI returns, _workInfoDlg stays null, and an update whose completion time gives 600 only changes _stateInfo; the player sees nothing. With the request remembered, that update calls Create3DUI, 0 >= 600 is false, and the method goes on to build the countdown from the new times. If the start already gives 600, the dialog exists, and an update giving 300 takes the UpdateWorkInfo branch exactly as before.

The request has to end with the state. OnClear already releases the dialog and nulls it, which would otherwise look just like a countdown still waiting, so a late UpdateData on a cleared state could bring a dialog back with nobody left to release it. I therefore drop the request at the top of OnClear, outside the null check, because a state that never got its dialog must forget as well. A separate flag says more plainly than a null title or callback whether anything was asked for. The normal state probably never asks, so its updates keep storing times and showing nothing. If the dialog could not be obtained the first time, the next update now tries again, which seems a fair side effect.

The signatures of UpdateData and Create3DUI stay as they are, so the controller and the derived states need no change. A test should pin down four cases: due at start and then a later completion time yields one countdown with the original title and callback; due at start and due again yields none; an update with a dialog present refreshes that one and creates no second; and an update after OnClear creates nothing.

@@ -13,6 +13,13 @@
 
     protected N3DWorkInfoDlg _workInfoDlg;
 
+    /// <summary>The countdown this state asked for, kept until OnClear so that new times can still show it.</summary>
+    private bool _countdownWanted;
+
+    private string _countdownTitle;
+
+    private N3DWorkInfo.CompletedFunc _countdownCompletedFunc;
+
     public TerritoryCarrierState(TerritoryCarrierController carrierController)
     {
         this._carrierController = carrierController;
@@ -25,6 +32,10 @@
 
     public override void OnClear()
     {
+        this._countdownWanted = false;
+        this._countdownTitle = null;
+        this._countdownCompletedFunc = null;
+
         if (this._workInfoDlg != null)
         {
             RecycleManager.Instance.ReleaseInstance(Recycler.KindId.GetKindValue(Recycler.RecycleType.NEW, (int)Recycler.KIND_OBJ.WORKINFO_DLG_3D), this._workInfoDlg.gameObject);
@@ -34,7 +45,8 @@
 
     /// <summary>
     /// New work times from the server (a speed-up, for one): they are kept and the countdown
-    /// shown follows them.
+    /// shown follows them. A countdown held back because the work was already due is shown once
+    /// the new times leave something to count.
     /// </summary>
     public virtual void UpdateData(PROTOCOL.COMMON.WORK_INFO workInfo)
     {
@@ -42,6 +54,10 @@
         if (this._workInfoDlg != null)
         {
             this._workInfoDlg.UpdateWorkInfo(this._stateInfo.STARTTIME, this._stateInfo.COMPLETETIME);
+        }
+        else if (this._countdownWanted)
+        {
+            this.Create3DUI(this._countdownTitle, this._countdownCompletedFunc);
         }
     }
 
@@ -62,10 +78,14 @@
 
     /// <summary>
     /// Shows the countdown over the carrier, from the recycler as the buildings take theirs. Work
-    /// already due shows none.
+    /// already due shows none, but the request is kept for UpdateData.
     /// </summary>
     protected void Create3DUI(string titleString, N3DWorkInfo.CompletedFunc completedFunc)
     {
+        this._countdownWanted = true;
+        this._countdownTitle = titleString;
+        this._countdownCompletedFunc = completedFunc;
+
         if (0 >= PublicMethod.leftUTCDueDay(this._stateInfo.COMPLETETIME))
             return;
 
